VaultFolderTreeManager can only answer a question about a folder by creating it: asking GetVaultFolder for a registered path makes every missing folder on the way. An add-in that wants to tell the user which folders an upload will add to the vault has no way to find out beforehand. Add a public GetMissingVaultFolderPaths that takes a VaultFolderTree and returns the paths, ancestors included, that the vault does not have yet, each once whatever its casing, with parents before children. It must create nothing and leave the tree as it is. GetVaultFolder keeps behaving as today.

The gap is in what GetVaultFolder does once a registered path has no folder cached. It builds the list of the path and its ancestors, fetches what exists into a dictionary, and goes straight on to _CreateVaultFolders, which calls CreateVaultChildFolder for everything absent from that dictionary. The knowledge of what is missing exists for a moment inside that loop and is then used up. Nobody outside can get at it without also causing the folders to be made.

That matters because creating folders in a shared vault is visible to everyone and awkward to take back. A caller that wants to show a confirmation first, or to refuse when an unexpected top-level folder would appear, needs the answer before anything is written. The tree already carries the paths in question, so the manager is the natural place to ask.

I want a separate method and not a flag on GetVaultFolder. That method returns one folder for one path, while this question is about the whole tree and its answer is a list of paths. A flag would leave the return value meaning two things. GetVaultFolder therefore keeps its signature, and the new GetMissingVaultFolderPaths sits beside it as a public method of the class.

The test for "missing" should exist once. Today it is the ContainsKey check inside the loop of _CreateVaultFolders. If the preview had its own copy, the two could drift and the preview would promise something other than what creation does. So I move the check into a small helper, _GetMissingVaultPathList, and let both the creation loop and the preview take their paths from it. The helper returns a finished list, so the creation loop can add to the dictionary while walking it. Since the paths in that list differ from one another even when lowercased, computing the list up front gives the same folders in the same order as checking one by one.

The other piece that has to grow is _GetSortedVaultPathList, which accepts a single path. Calling it per node and joining the results is tempting but wrong: nodes in the same branch share ancestors, and the joined list would hold them repeatedly. _GetFoldersDictionary stores results with Add under the lowercased FullName, so if GetFolders answers each requested path with its own entry, as it probably does, the second "$" would throw an ArgumentException. Making one fetch per node would avoid that, at the price of a server call for every folder.

Instead the function takes a sequence of paths and remembers which ones it has added, by lowercase form, as the rest of the class does with its keys. For each starting path it walks upward and stops either after adding a path of length one or less, or on meeting a path that is already present. Stopping there is safe because whoever added that path also went on to its ancestors. For a single starting path the resulting set is the same as before: the path itself plus each parent down to the one-character root. The sort that follows is unchanged, so GetVaultFolder sends the same list as it does now.

Take a tree holding "$/Projects/House" and "$/Projects/Links", and a vault that has only "$" and "$/Projects". Under the present lines the only available move is GetVaultFolder for "$/Projects/House", which looks up "$", "$/Projects" and "$/Projects/House", then creates the last one. With the new method, the four distinct paths are looked up together, the two that exist land in the dictionary, and the caller receives "$/Projects/House" and "$/Projects/Links". Nothing is created.

Casing is the less obvious case. Suppose the second node is spelled "$/projects/Links" and only "$" exists. A list that compared exact strings would contain both "$/Projects" and "$/projects", and the preview would announce two folders where creation makes one. With the lowercase check, the walk from the second node stops at "$/projects" because "$/Projects" was added first, and the answer has three entries: that parent once, and the two children. The spelling shown for a shared ancestor is the one met first, which may differ from the one creation later uses, depending on which path is requested first. I accept that, since it is the same folder to this class.

Nodes whose VaultFolder is already set are left out of the starting paths, because a folder the tree holds exists and so do its ancestors. When every node is filled in, the method returns an empty list before reaching GetFolders, so no request goes out with an empty array. If such a folder is an ancestor of an unresolved node, it is still looked up along the way and simply found.

I considered storing the folders found by the preview in the tree through _SetFoldersToTree, since that would spare a later lookup. I decide against it: a question should not alter its argument, and time may pass while a user reads a confirmation. The answer is also only a snapshot. Another user may create one of the folders in between, and GetVaultFolder then fetches it afresh and creates only what is still absent.

The class is registered for IVaultFolderTreeManager, and code that receives it through that interface cannot reach the new method until the interface declares it too. That is a separate change, and other implementations of the interface, if there are any, have to be checked first. The comments need care as well: the one on null entries says they are skipped so that _CreateVaultFolders creates them, which is no longer the whole story.

Tests should use a fake IVaultFolder that records its calls. One should pin the two-branch example: two paths returned in order, a single GetFolders call without duplicates, no CreateVaultChildFolder call, and every VaultFolder in the tree still null. Another should cover mixed casing with a missing shared parent. A third should check a fully resolved tree, which gives an empty list and no call at all. Finally, GetVaultFolder for a path with two missing levels should still create the parent before the child, and for "$" should request just that one path.

@@ -4,6 +4,8 @@
  * path, without a vault folder yet. GetVaultFolder fills one in by fetching the path and all its
  * ancestors in one GetFolders call. It creates any still missing from the top down and caches each
  * folder the tree knows. Lowercase keys make every lookup case-insensitive.
+ * GetMissingVaultFolderPaths tells which folders the whole tree still lacks in the vault, so that
+ * a caller can show them beforehand; it creates nothing and leaves the tree unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,7 @@
             if (vault.Folders[vaultPath.ToLower()].VaultFolder !=null)
                 return vault.Folders[vaultPath.ToLower()].VaultFolder;
 
-            List<string> vaultPathList = _GetSortedVaultPathList(vaultPath);
+            List<string> vaultPathList = _GetSortedVaultPathList(new List<string> { vaultPath });
 
             Dictionary<string, global::Connectivity.Services.Document.Folder> vaultFoldersDictionary = _GetFoldersDictionary(vaultPathList);
 
@@ -52,6 +54,26 @@
 
             // The requested path is present here, either fetched by GetFolders or created above.
             return vaultFoldersDictionary[vaultPath.ToLower()];
+        }
+
+        /// <summary>
+        /// Returns the paths of all folders, ancestors included, that the tree needs and the vault
+        /// does not have yet. Parents come before their children. Nothing is created.
+        /// </summary>
+        public List<string> GetMissingVaultFolderPaths(VaultFolderTree vault)
+        {
+            // A node that already holds its folder exists in the vault, and so do its ancestors.
+            List<string> unresolvedPaths = vault.Folders.Values
+                .Where(node => node.VaultFolder == null)
+                .Select(node => node.VaultPath)
+                .ToList();
+            if (unresolvedPaths.Count == 0)
+                return new List<string>();
+
+            List<string> vaultPathList = _GetSortedVaultPathList(unresolvedPaths);
+
+            // The folders found are not stored in the tree: asking must not change it.
+            return _GetMissingVaultPathList(vaultPathList, _GetFoldersDictionary(vaultPathList));
         }
 
         private void _SetFoldersToTree(Dictionary<string, global::Connectivity.Services.Document.Folder> vaultFoldersDictionary, VaultFolderTree vault)
@@ -70,17 +92,21 @@
         private void _CreateVaultFolders(List<string> vaultPathList, Dictionary<string, global::Connectivity.Services.Document.Folder> vaultFoldersDictionary)
         {
 
-            foreach (string currentVaultPath in vaultPathList)
+            foreach (string currentVaultPath in _GetMissingVaultPathList(vaultPathList, vaultFoldersDictionary))
             {
                 // The sorted order means a parent's key is present when its child is created,
                 // because the parent was fetched or created earlier in this loop.
-                if (!vaultFoldersDictionary.ContainsKey(currentVaultPath.ToLower()))
-                {
-                    string parentVaultPath = _vaultPath.GetVaultFolderPath(currentVaultPath);
-                    global::Connectivity.Services.Document.Folder vaultFolder = _vaultFolder.CreateVaultChildFolder(vaultFoldersDictionary[parentVaultPath.ToLower()],  _vaultPath.GetVaultFolderName(currentVaultPath));
-                    vaultFoldersDictionary.Add(currentVaultPath.ToLower(), vaultFolder);
-                }
+                string parentVaultPath = _vaultPath.GetVaultFolderPath(currentVaultPath);
+                global::Connectivity.Services.Document.Folder vaultFolder = _vaultFolder.CreateVaultChildFolder(vaultFoldersDictionary[parentVaultPath.ToLower()],  _vaultPath.GetVaultFolderName(currentVaultPath));
+                vaultFoldersDictionary.Add(currentVaultPath.ToLower(), vaultFolder);
             }
+        }
+
+        private List<string> _GetMissingVaultPathList(List<string> vaultPathList, Dictionary<string, global::Connectivity.Services.Document.Folder> vaultFoldersDictionary)
+        {
+            // Keeps the order of vaultPathList. The result is a finished list, so the caller may
+            // add to the dictionary while walking it.
+            return vaultPathList.Where(v => !vaultFoldersDictionary.ContainsKey(v.ToLower())).ToList();
         }
 
         private Dictionary<string, global::Connectivity.Services.Document.Folder> _GetFoldersDictionary(List<string> vaultPathList)
@@ -89,7 +115,8 @@
             foreach (global::Connectivity.Services.Document.Folder vaultFolder in _vaultFolder.GetFolders(vaultPathList.ToArray()))
             {
                 // Null entries stand for paths with no existing folder; they are skipped, so
-                // _CreateVaultFolders creates them.
+                // _GetMissingVaultPathList finds them missing. The paths asked for must be distinct
+                // regardless of casing, since every folder is added under its lowercase name.
                 if (vaultFolder != null)
                 {
                     vaultFoldersDictionary.Add(vaultFolder.FullName.ToLower(), vaultFolder);
@@ -98,20 +125,26 @@
             return vaultFoldersDictionary;
         }
 
-        private List<string> _GetSortedVaultPathList(string vaultPath)
+        private List<string> _GetSortedVaultPathList(IEnumerable<string> vaultPaths)
         {
             List<string> vaultPathList = new List<string>();
-            string currentVaultPath = vaultPath;
+            HashSet<string> addedVaultPaths = new HashSet<string>();
 
-            // Walks upward by taking the parent path until one of length one or less is reached,
-            // then adds the starting path. Sorting by string value puts each path after its
-            // ancestors whenever each parent path is a prefix of its child's.
-            while (currentVaultPath.Length > 1)
+            // Adds each starting path and walks upward by taking the parent path until one of
+            // length one or less is added. A path already listed, in any casing, ends the walk
+            // early, because its ancestors are listed too. Sorting by string value puts each path
+            // after its ancestors whenever each parent path is a prefix of its child's.
+            foreach (string vaultPath in vaultPaths)
             {
-                currentVaultPath = _vaultPath.GetVaultFolderPath(currentVaultPath);
-                vaultPathList.Add(currentVaultPath);
+                string currentVaultPath = vaultPath;
+                while (addedVaultPaths.Add(currentVaultPath.ToLower()))
+                {
+                    vaultPathList.Add(currentVaultPath);
+                    if (currentVaultPath.Length <= 1)
+                        break;
+                    currentVaultPath = _vaultPath.GetVaultFolderPath(currentVaultPath);
+                }
             }
-            vaultPathList.Add(vaultPath);
 
             return vaultPathList.OrderBy(v => v).ToList();
         }
